A websocket request can carry only one data object. Attaching a second silently replaces the first, so a request that needs two independent pieces of data requires a special combined IWSData class just to merge them.

Callers should be able to attach several data objects to one request, each under a name they choose and each written as its own object inside "data", in the order attached. Reusing a name should replace that object in place, and attaching null under a name should withdraw it. Requests that attach one unnamed object, or none, must produce exactly the same JSON as today.

The sender keeps its extra payload in one field, mData. AddExtendData simply assigns to it, and the comment there says so: a second call replaces the first. When the request is formatted, that object's Format call writes its property pairs between the braces of "data". There is no slot for a second object, and nothing tells a caller that the first one has gone.

A concrete case shows the cost. Say one IWSData writes "w" as 5 and another writes "h" as 7. Attaching the first and then the second today gives "data":{"h":7}, and the width is lost. To send both, someone has to write a third IWSData that wraps the two. That class would exist only to get around the single field, and a new one would be needed for each combination.

The obvious shortcut is to turn mData into a list and let every AddExtendData call append. I reject that for two reasons. Callers that rely on the replacement, for instance when they refresh a sender before sending it again, would start to send stale pairs next to new ones. And since Format writes bare property pairs, two objects written into the same braces could both emit the same property name, which leaves the result up to whatever the receiver does with duplicates.

Names solve both problems. I add an overload of AddExtendData that takes a name and an IWSData, and each named object gets its own braces under that name inside "data". The two objects from the example, attached as "a" and "b", then give "data":{"a":{"w":5},"b":{"h":7}}. Their inner properties cannot collide, because each set lives in its own object. IWSData needs no change either: Format still writes only pairs, and the sender still owns the braces.

The existing one-argument overload keeps its meaning completely. It still assigns mData, it still replaces, and passing null to it still clears the unnamed object. It does not touch the named ones, which I state in its comment, because a reader could otherwise take it for a reset of everything. mData itself stays a protected field with the same name and type, which matters because WSWhiteBoardImageMsg derives from this class and may well use it directly.

For storage I use a List of KeyValuePair and not a Dictionary. The order in which objects were attached is then the order in which they are written, so the same calls always give the same text. A Dictionary makes no promise about enumeration order. The price is a linear search by name, done in a small private helper, FindNamedData, and with the handful of objects a request would carry that costs nothing worth caring about.

Within a name I follow the rule that the unnamed slot already has: one object, and the latest wins. A repeated name overwrites the entry at its existing index, so it keeps its place in the output. Attaching "a", then "b", then "a" again writes the new "a" first and "b" second. Null under a name removes the entry, which mirrors how null clears the unnamed object, and null under a name that was never attached does nothing. That also means no null ever gets into the list, so the formatting loop can call Format on each entry without checking.

The condition around "data" has to widen. It is written today only when mData is not null, and a request with named objects alone would drop them. It now opens when there is an unnamed object or at least one named one, and the call on mData gets its own check inside. With both kinds present, the unnamed pairs come first, straight inside "data", and the named objects follow. With neither, the property is left out as it is now.

One collision remains possible: a caller may choose a name that the unnamed object also writes as a property. The sender cannot know which pairs a Format call will emit, so it has no honest way to catch this up front. I put the requirement in the method's remarks instead. The name itself goes to WritePropertyName as given, with no trimming or change of case.

Sending needs no work. The websocket class passes the sender's FormatToJson result to its string Send and looks at the action beforehand, so neither step depends on how "data" is made up. What does need agreement is the other end: a server action has to expect nested objects before anyone uses the new overload for it. Since the new shape appears only when a name is used, no present request changes by a character.

Comments need care here, because several of them describe the single object. The header says a single IWSData is attached, and the note by the braces speaks of pairs inside "data" only. Both would be false afterwards, so I reword them. I also put a short example of the named form next to the return, where the finished text of a request is already illustrated.

A test should pin the old output first: one unnamed object gives its pairs directly under "data", and a second unnamed one replaces it. For the new behaviour it should check two names in order, a repeated name that keeps its position, removal through null, and "data" disappearing once the last named object is withdrawn and no unnamed one is set. A mixed case should confirm that the unnamed pairs precede the named objects. The uuid comes from Native, so such a test probably has to compare only the part of the text after it.

@@ -1,12 +1,15 @@
 /*
  * Builds a websocket request as a JSON object with "uuid" and "action", plus "params" and "data"
  * when present, using LitJson, and hands itself to WebSocketManager to send. Params collect in a
- * ParamFormat through the AddParam overloads, and a single IWSData is attached with AddExtendData,
- * which replaces any earlier one. The uuid is filled from Native's UUID the first time the request
+ * ParamFormat through the AddParam overloads. AddExtendData attaches one unnamed IWSData, whose
+ * pairs stand straight inside "data", and any number of named ones, each an object of its own
+ * there; a repeated name, like a second unnamed one, replaces the earlier object.
+ * The uuid is filled from Native's UUID the first time the request
  * is formatted and kept for later calls.
  */
 using SolreLor;
 using LitJson;
+using System.Collections.Generic;
 using System.Text;
 
 namespace ReadBook
@@ -55,12 +58,61 @@
 
         public void AddExtendData(IWSData data)
         {
-            // Only one data object is kept; a second call replaces the first.
+            // Only one unnamed data object is kept; a second call replaces the first. The named
+            // ones are held apart from it and stay as they are.
             mData = data;
+        }
+
+        /// <summary>
+        /// Attaches a data object that is written as an object of its own under name, inside
+        /// "data". A second call with the same name replaces the first and keeps its place; null
+        /// data takes the name out again.
+        /// </summary>
+        /// <remarks>
+        /// The name must differ from the properties that the unnamed data object writes, since
+        /// both end up side by side in "data".
+        /// </remarks>
+        public void AddExtendData(string name, IWSData data)
+        {
+            int index = FindNamedData(name);
+            if (data == null)
+            {
+                if (index >= 0)
+                {
+                    mNamedData.RemoveAt(index);
+                }
+                return;
+            }
+
+            KeyValuePair<string, IWSData> entry = new KeyValuePair<string, IWSData>(name, data);
+            if (index >= 0)
+            {
+                mNamedData[index] = entry;
+            }
+            else
+            {
+                mNamedData.Add(entry);
+            }
+        }
+
+        // Gives -1 when nothing is attached under the name.
+        private int FindNamedData(string name)
+        {
+            for (int i = 0; i < mNamedData.Count; i++)
+            {
+                if (mNamedData[i].Key == name)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         protected ParamFormat mParam;
         protected IWSData mData;
+        // A list, so that the objects are written in the order they were attached.
+        private List<KeyValuePair<string, IWSData>> mNamedData = new List<KeyValuePair<string, IWSData>>();
+
         public string FormatToJson()
         {
             StringBuilder sb = new StringBuilder();
@@ -87,18 +139,30 @@
                 mParam.FormatParams(jw);
             }
 
-            if (mData != null)
+            if (mData != null || mNamedData.Count > 0)
             {
                 jw.WritePropertyName("data");
                 // The object braces are written here, so IWSData.Format only writes the property
-                // pairs inside "data".
+                // pairs, straight inside "data" or inside the object under its name.
                 jw.WriteObjectStart();
-                mData.Format(jw);
+                if (mData != null)
+                {
+                    mData.Format(jw);
+                }
+                foreach (KeyValuePair<string, IWSData> entry in mNamedData)
+                {
+                    jw.WritePropertyName(entry.Key);
+                    jw.WriteObjectStart();
+                    entry.Value.Format(jw);
+                    jw.WriteObjectEnd();
+                }
                 jw.WriteObjectEnd();
             }
 
             jw.WriteObjectEnd();
             // For example, action 3 with no params and no data gives {"uuid":…,"action":3}.
+            // A data object named "a" that writes "w" as 5 adds ,"data":{"a":{"w":5}} before the
+            // last brace.
             return sb.ToString();
 
         }
